A disk record built from a snapshot says nothing about the disk the snapshot was taken from. It reports no OS disk role, controller type, unit number or source disk, so an OS disk's snapshot looks like a data disk at unit 0. Callers who hold the source disk's record should be able to get a snapshot record that carries those details. Records built from a snapshot alone must stay as they are.

The snapshot constructor of SDiskInfoLib fills the record purely from the SDK's Snapshot object. Its own summary admits that isOSDisk, strControllerType and nUnitNumber are never assigned, so they hold false, null and 0, and the body sets strSourceDiskId to null outright. Those are not neutral values: false and 0 read as "a data disk at unit 0", which is wrong for an OS disk and wrong for most data disks. Restore code elsewhere branches on isOSDisk, so a caller who wants a usable record probably has to patch the fields by hand after construction, and it is easy to forget one.

The role and position belong to the disk as it is attached to a machine, and a caller who has just snapshotted a disk probably still holds its SDiskInfoLib. So I add a constructor taking the snapshot and that source record. It chains to the existing snapshot constructor, so size, tags, encryption and security values still come from the snapshot, and then it copies what only the source knows: isOSDisk, strControllerType, nUnitNumber, caching and strArchitecture. It also sets strSourceDiskId from the source's strManagedDiskID and strSourceDiskName from its strName. I considered passing a flag and a unit number instead, but that would leave the source link empty and make me derive the controller type again when the source record already has it. Giving the existing constructor optional parameters is also possible, but a separate one leaves the one-argument signature untouched for code that is already compiled.

Take a snapshot of a data disk whose record has strName "data1", strControllerType "scsi" and nUnitNumber 3. Today the snapshot record shows a null controller type, unit 0 and a null strSourceDiskId. With the source passed in, it shows "scsi", unit 3, strSourceDiskName "data1" and the disk's strManagedDiskID as strSourceDiskId. For an OS disk record with isOSDisk true and "ide", the present result is false and null; the new one is true and "ide".

The copied values are taken as they stand. If the source record has an empty controller type or a null strManagedDiskID, the snapshot record gets the same. A null source throws, because the fields are read directly; silently falling back would bring back the misleading defaults for a caller who explicitly asked for the link. The encryption settings are not taken from the source, so the snapshot record does not share that object with the disk record. The comment on encryptionSettings counts three SDK-based constructors, which stops being accurate, so I reword it without a number, and the snapshot summary now points to the new option.

A test should build both records from one snapshot. The one-argument form must still give false, null, 0 and a null strSourceDiskId. The two-argument form must carry the seven values from the source while strName and strManagedDiskID remain the snapshot's own. A source whose encryption settings differ from the snapshot's would confirm that those still follow the snapshot.

@@ -613,8 +613,8 @@
         public string strResourceGroup;        // For unmanaged possibly null
         public string strSourceDiskName;
         /// <summary>
-        /// This is null after the parameterless constructor. The three SDK-based constructors
-        /// always assign a non-null instance, even when the source has no encryption data.
+        /// This is null after the parameterless constructor. Every constructor that takes an SDK
+        /// object assigns a non-null instance, even when that object has no encryption data.
         /// </summary>
         public SEncryptionSettings encryptionSettings;
         public string strGuid;
@@ -797,7 +797,8 @@
         /// <summary>
         /// A snapshot is treated as managed. isOSDisk, strControllerType and nUnitNumber are never
         /// assigned here, so they hold false, null and 0. Note the null, which differs from the ""
-        /// the parameterless constructor sets. A null snapShot throws at the first line.
+        /// the parameterless constructor sets. A null snapShot throws at the first line. When the
+        /// record of the source disk is at hand, pass it as well to have these fields filled.
         /// </summary>
         public SDiskInfoLib(AzureCommon.Compute.Snapshots.Snapshot snapShot)
         {
@@ -824,11 +825,32 @@
                                (tag) => new STagInfoLib { strTagName = tag.Key, strTagValue = tag.Value }));
 
             strCreatedTimestamp = snapShot.Properties?.TimeCreated;
+            // Only the constructor that also takes the source disk fills this.
             strSourceDiskId = null;
             diskEncryptionSetResourceId = snapShot.Properties?.Encryption?.DiskEncryptionSetId;
             diskEncryptionSetTypeId = snapShot.Properties?.Encryption?.Type;
             diskSecurityType = snapShot.Properties?.SecurityProfile?.SecurityType;
             secureVMDiskEncryptionSetId = snapShot.Properties?.SecurityProfile?.SecureVMDiskEncryptionSetId;
+        }
+        /// <summary>
+        /// Describes a snapshot together with the disk it was taken from. Name, resource Id, size,
+        /// tags, encryption and security values come from the snapshot; the role and position on
+        /// the VM and the source disk fields come from sourceDisk. Throws if either argument is
+        /// null.
+        /// </summary>
+        public SDiskInfoLib(AzureCommon.Compute.Snapshots.Snapshot snapShot, SDiskInfoLib sourceDisk)
+            : this(snapShot)
+        {
+            // strManagedDiskID keeps the snapshot's own Id; the disk's Id goes to strSourceDiskId
+            // and is null or empty when the source is an unmanaged disk.
+            strSourceDiskId = sourceDisk.strManagedDiskID;
+            strSourceDiskName = sourceDisk.strName;
+            // A snapshot is not attached to a VM, so only the source disk knows these values.
+            isOSDisk = sourceDisk.isOSDisk;
+            strControllerType = sourceDisk.strControllerType;
+            nUnitNumber = sourceDisk.nUnitNumber;
+            caching = sourceDisk.caching;
+            strArchitecture = sourceDisk.strArchitecture;
         }
 
 
